The lazy service registrations in the Android setup give no early warning when a dependency is missing. Each service is built on its first Resolve, so a constructor parameter that nobody registers only shows up when some screen first needs that service. That can happen deep in the app, far from the setup that caused it. I want startup to check, once the core App has registered its own services, that every lazily registered implementation can be constructed. It should fail with a message naming each service and the types it lacks. No service should be built early by the check.

Today InitializeFirstChance registers a few instances directly and then nine interface-to-implementation pairs through ioc.LazyConstructAndRegisterSingleton. The comment above those lines already states the contract: nothing is built until first Resolve, and constructor parameters are resolved at that moment. So order does not matter "as long as every dependency is registered before first use". Nothing enforces that condition. If DefaultRestClientFactory or CopyCookieCallFilter asks for an interface that neither this setup nor the core's App registers, the container is first asked for it only when some view model pulls in the service. The startup path gives no hint.

The cause is structural. The registration calls go straight to the container and leave no record of which implementations were registered lazily, so nothing can inspect them afterwards. To check anything, I first need that list. I will route the nine lazy registrations through a small private generic method, RegisterLazy. It calls the same ioc.LazyConstructAndRegisterSingleton<TInterface, TType>() and also records typeof(TType) in a readonly list field on the Setup. The generic constraints match the container method, class on the interface and class plus the interface on the implementation, so every existing pair still compiles unchanged. The container sees exactly the same registrations in the same order.

Where to check matters. The core's App registers its own services and proxies, and some lazy implementations probably depend on those. A check at the end of InitializeFirstChance would report false failures. MvvmCross runs InitializeLastChance after the App has been created and initialised, so I override it, call base first, and run the check there. By then every registration from both sides should be in place.

The check must not break laziness. The obvious option is to call Resolve for each recorded service type, but that would build PhoneApi, CookieHelper and the rest at startup. It would also run their constructors' side effects early, which the current design deliberately avoids. Instead I reflect over the public constructors of each recorded implementation type and ask the container, through CanResolve on each parameter type, whether every parameter could be supplied. CanResolve only consults registrations and builds nothing. So the lazy singletons stay unbuilt until real use, and only the reflection cost remains, which is small for nine types.

I treat a type as constructible when at least one public constructor has only resolvable or optional parameters. I am lenient on purpose. The exact constructor the container chooses may depend on the MvvmCross version, and I would rather miss a subtle case than stop a working app with a false alarm. Optional parameters are skipped because the container probably falls back to the default when it cannot resolve them. A type with no public constructor at all gets its own message, since the container cannot build it either way. When no constructor qualifies, the message names the implementation type and the distinct parameter type names that could not be resolved, across all its constructors.

Failure results are collected for all recorded types before anything is thrown. A broken configuration then reports everything at once instead of one service per launch. If the list is non-empty, InitializeLastChance throws an InvalidOperationException. The text starts with "Lazy registrations cannot be constructed: " and the per-type descriptions follow, joined by "; ". Throwing at startup is a deliberate change of behaviour. Until now the same misconfiguration failed later, at first Resolve, so no correctly configured app loses anything. A correctly configured one passes silently.

Two examples. Suppose DomainFilter's only constructor takes an IPropertyReader. Under the present lines nothing happens at startup and the filter is built on first use. Under the new lines the startup check asks CanResolve for IPropertyReader, which is registered a few lines earlier, finds the constructor satisfiable and reports nothing. Now suppose, hypothetically, an implementation Foo whose single constructor takes an interface IBar that nobody registers. Today startup succeeds and the app fails only when Foo is first resolved. With the change, startup throws with the message "Lazy registrations cannot be constructed: Foo needs IBar".

Other work is needed as well. The using list needs System for Type and InvalidOperationException, System.Collections.Generic for the list, System.Linq for the query operators, and MvvmCross.IoC for the IMvxIoCProvider parameter of RegisterLazy. Several comments become incomplete and must be corrected. The file header says the lazy registrations are simply built on first Resolve. The class summary says only what is registered. The comment above the lazy block says that dependencies merely need to exist before first use. Each should mention that startup now verifies this after the App has run. The instance registrations for IMvxLog, ISettings and IMvxTextProvider stay as they are and are not recorded. They are built already, or produced by a factory that takes no container parameters.

Callers are unaffected in form. MainApplication still derives from MvxAndroidApplication<Setup, App>, and the device stub still only loads the Setup type's assembly. No public or protected member changes signature, and the value converters and target bindings stay untouched.

A test should pin down three things. First, a setup whose registrations are all satisfiable completes InitializeLastChance without constructing any lazily registered implementation, for example by checking that a constructor counter on a fake stays at zero. Second, registering an implementation whose only constructor needs an unregistered interface makes startup throw, with both type names in the message. Third, an implementation with one unsatisfiable and one satisfiable constructor passes, so the leniency is intentional and stays that way.

@@ -3,13 +3,18 @@
  * service interfaces in the IoC container, then adds the value converters and custom binding
  * targets that the layouts use. The registrations in InitializeFirstChance are mostly lazy: each
  * type is built on its first Resolve, and its constructor dependencies are taken from the
- * container at that moment.
+ * container at that moment. InitializeLastChance checks, without building anything, that each
+ * lazily registered type has a constructor the container can satisfy.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Widget;
 using Cheesebaron.MvxPlugins.Settings;
 using MvvmCross;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.Converters;
+using MvvmCross.IoC;
 using MvvmCross.Localization;
 using MvvmCross.Logging;
 using MvvmCross.Platforms.Android.Core;
@@ -28,10 +33,14 @@
 {
     /// <summary>
     /// Registers what the core's interfaces need on Android. The core's App registers its own
-    /// services and proxies.
+    /// services and proxies; once it has, startup verifies that the lazy registrations made here
+    /// can be constructed.
     /// </summary>
     public class Setup : MvxAndroidSetup<App>
     {
+        // Implementation types registered lazily, kept so startup can check their constructors.
+        private readonly List<Type> _lazyServices = new List<Type>();
+
         protected override void InitializeFirstChance()
         {
             base.InitializeFirstChance();
@@ -49,17 +58,74 @@
 
             // Built on first Resolve with its constructor parameters resolved then, so the order
             // of these lazy lines does not matter as long as every dependency is registered before
-            // first use.
-            ioc.LazyConstructAndRegisterSingleton<IPropertyReader, BundlePropertyReader>();
-            ioc.LazyConstructAndRegisterSingleton<IDomainFilter, DomainFilter>();
-            ioc.LazyConstructAndRegisterSingleton<IRequestInterceptor, RequestInterceptor>();
-            ioc.LazyConstructAndRegisterSingleton<ICookieHelper, CookieHelper>();
-            ioc.LazyConstructAndRegisterSingleton<ICallFilter, CopyCookieCallFilter>();
-            ioc.LazyConstructAndRegisterSingleton<IPhoneApi, PhoneApi>();
+            // first use. InitializeLastChance checks that once the App has registered its own.
+            RegisterLazy<IPropertyReader, BundlePropertyReader>(ioc);
+            RegisterLazy<IDomainFilter, DomainFilter>(ioc);
+            RegisterLazy<IRequestInterceptor, RequestInterceptor>(ioc);
+            RegisterLazy<ICookieHelper, CookieHelper>(ioc);
+            RegisterLazy<ICallFilter, CopyCookieCallFilter>(ioc);
+            RegisterLazy<IPhoneApi, PhoneApi>(ioc);
 
-            ioc.LazyConstructAndRegisterSingleton<IAuthenticator, SessionTokenAuthenticator>();
-            ioc.LazyConstructAndRegisterSingleton<IHeaderProvider, DefaultHeaderProvider>();
-            ioc.LazyConstructAndRegisterSingleton<IRestClientFactory, DefaultRestClientFactory>();
+            RegisterLazy<IAuthenticator, SessionTokenAuthenticator>(ioc);
+            RegisterLazy<IHeaderProvider, DefaultHeaderProvider>(ioc);
+            RegisterLazy<IRestClientFactory, DefaultRestClientFactory>(ioc);
+        }
+
+        protected override void InitializeLastChance()
+        {
+            base.InitializeLastChance();
+
+            // The core's App has registered its services by now, so every constructor dependency
+            // of the lazy registrations should be resolvable. Checking here reports a missing
+            // registration at startup instead of on the screen that first needs the service,
+            // without building any of them early.
+            var problems = _lazyServices
+                .Select(DescribeUnresolvable)
+                .Where(problem => problem != null)
+                .ToList();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Lazy registrations cannot be constructed: " + string.Join("; ", problems));
+            }
+        }
+
+        private void RegisterLazy<TInterface, TType>(IMvxIoCProvider ioc)
+            where TInterface : class
+            where TType : class, TInterface
+        {
+            ioc.LazyConstructAndRegisterSingleton<TInterface, TType>();
+            _lazyServices.Add(typeof(TType));
+        }
+
+        /// <summary>
+        /// Returns null when at least one public constructor of the type has only resolvable or
+        /// optional parameters; otherwise names the type and the parameter types that are missing
+        /// from the container.
+        /// </summary>
+        private static string DescribeUnresolvable(Type type)
+        {
+            var ioc = Mvx.IoCProvider;
+            var constructors = type.GetConstructors();
+            if (constructors.Length == 0)
+            {
+                return type.Name + " has no public constructor";
+            }
+
+            var missing = new List<string>();
+            foreach (var constructor in constructors)
+            {
+                var unresolved = constructor.GetParameters()
+                    .Where(parameter => !parameter.IsOptional && !ioc.CanResolve(parameter.ParameterType))
+                    .Select(parameter => parameter.ParameterType.Name)
+                    .ToList();
+                if (unresolved.Count == 0)
+                {
+                    return null;
+                }
+                missing.AddRange(unresolved);
+            }
+            return type.Name + " needs " + string.Join(", ", missing.Distinct());
         }
 
         /// <summary>
